Discovery replies always introduce the server by its machine name. On a network with two or more servers, or on a host with an auto-generated name, the person picking a server on the phone sees names that say little. Let the code that starts the responder supply a friendly name to advertise instead. Surrounding whitespace should not count, and a missing or blank name must keep today's machine name. An overlong name should be shortened to 64 characters, with a warning in the log, so that replies stay small. The reply format must not change.

The loop reads `Environment.MachineName` once, when it begins, and every reply carries that value in its `serverName` field. `Start` accepts only `httpPort`, so the caller has no say in what the client is told. The name exists to help a person recognise the server, and a machine name is often a poor label for that. The only remedy today is to rename the computer, which is far too heavy for a label in a list.

The smallest fitting extension is an optional second parameter on `Start`, defaulting to null. Existing calls that pass just the port compile as before and end up with the machine name. I considered a settable static property that the loop reads for each reply, but that adds mutable shared state and raises the question of when a new value takes effect. The port is already fixed when the listener starts, and the name can follow the same rule. The summary on `Start` says later calls are ignored while the listener runs, and I want it to say plainly that this holds for a different name as well as a different port.

The JSON keeps its two fields, `serverName` and `httpPort`, with the same names and types. An extra field such as a separate display name would only help clients that know to look for it. Putting the chosen name into the existing field should work with any client that already shows `serverName`, though whether some client uses that value as a host name still has to be checked. The risk is limited to installations that opt in.

Choosing the name belongs in one small helper, `ResolveServerName`, which runs once before the socket is opened. The loop then receives a finished string and needs no knowledge of defaults or limits. Resolving before `UdpClient` is constructed also has a practical benefit: if reading the machine name ever throws, `_listener` is still null and the existing catch in `Start` logs the failure, so a later call can try again.

A configured value can easily be blank or padded with spaces, for example when a setting exists but is left empty. Trimming first and then testing for an empty result covers null, an empty string and whitespace alike, and all three fall back to `Environment.MachineName`. The fallback is returned exactly as the platform reports it, without trimming or shortening, so that the default reply stays what it is now.

Free text also needs an upper bound, because the reply should fit into one datagram without fragmentation. `JsonSerializer` with its default options writes non-ASCII characters as six-byte escapes, so 64 UTF-16 code units take at most 384 bytes. That is well below a usual Ethernet MTU, and 64 is still generous for a label. I prefer shortening to throwing, because a cosmetic setting should not stop discovery from working. The shortening is logged as a warning with the limit and the resulting name, so the operator can see why the client shows less than was configured.

Cutting at a fixed index has one trap. If the character at index 63 is the first half of a surrogate pair, a plain cut leaves a lone surrogate, which the serializer replaces with U+FFFD. In that case the helper cuts one unit earlier, so the emoji disappears whole. It also trims the end again after the cut, since the cut may land just after a space.

Take a host called DESKTOP-01 with HTTP port 8080. Today the reply is always `{"serverName":"DESKTOP-01","httpPort":8080}`. After the change, `Start(8080)` still gives exactly that, while `Start(8080, "  Living room  ")` gives `{"serverName":"Living room","httpPort":8080}`. A name of 70 letters goes out as its first 64, and a name of 63 letters followed by an emoji goes out as the 63 letters alone.

A test should send a discovery request over loopback and check the reply for no name, a blank name and a padded name. It should also cover a name of exactly 64 characters, which must pass untouched, one of 65, and the surrogate case at the boundary. Because the listener is static and later `Start` calls are ignored while it runs, those cases cannot simply share one process through `Start`. Making the helper internal for tests would be an easy step later, but for now I keep it private.

@@ -8,7 +8,8 @@
 /// <summary>
 /// UDP broadcast responder that lets a mobile client running on the same
 /// network discover the server's HTTP port without the user having to type
-/// the IP address manually.
+/// the IP address manually. Each reply carries a server name, so that the
+/// user can tell several servers on one network apart.
 /// </summary>
 public static class NetworkDiscoveryResponder
 {
@@ -17,20 +18,34 @@
 
     private const string RequestMagic = "JALNEVIK_DISCOVER_V1";
 
+    /// <summary>
+    /// Longest configured server name, in UTF-16 code units, that is put into a reply.
+    /// Keeps the JSON payload inside a single unfragmented datagram even when every
+    /// character has to be escaped.
+    /// </summary>
+    private const int MaxServerNameLength = 64;
+
     private static UdpClient? _listener;
 
     /// <summary>
     /// Starts listening for discovery broadcasts. Safe to call more than once — subsequent
-    /// calls are ignored while the listener is already running.
+    /// calls are ignored while the listener is already running, even if they pass a
+    /// different port or name.
     /// </summary>
-    public static void Start(int httpPort)
+    /// <param name="httpPort">HTTP port that is reported to clients.</param>
+    /// <param name="serverName">
+    /// Friendly name that is reported to clients. The machine name is used when this is
+    /// null or blank; overlong names are shortened.
+    /// </param>
+    public static void Start(int httpPort, string? serverName = null)
     {
         if (_listener is not null) return;
 
         try
         {
+            var displayName = ResolveServerName(serverName);
             _listener = new UdpClient(DiscoveryPort);
-            _ = ListenLoopAsync(_listener, httpPort);
+            _ = ListenLoopAsync(_listener, httpPort, displayName);
             Log.Information("NetworkDiscoveryResponder: listening for discovery broadcasts on UDP {Port}", DiscoveryPort);
         }
         catch (Exception ex)
@@ -39,9 +54,28 @@
         }
     }
 
-    private static async Task ListenLoopAsync(UdpClient listener, int httpPort)
+    /// <summary>
+    /// Picks the name to advertise: the configured one, trimmed and limited to
+    /// <see cref="MaxServerNameLength"/>, or the machine name when none is given.
+    /// </summary>
+    private static string ResolveServerName(string? serverName)
     {
-        var machineName = Environment.MachineName;
+        var trimmed = serverName?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return Environment.MachineName;
+        if (trimmed.Length <= MaxServerNameLength) return trimmed;
+
+        // Do not cut a surrogate pair in half, the client would get a replacement character.
+        var length = char.IsHighSurrogate(trimmed[MaxServerNameLength - 1])
+            ? MaxServerNameLength - 1
+            : MaxServerNameLength;
+        var shortened = trimmed[..length].TrimEnd();
+
+        Log.Warning("NetworkDiscoveryResponder: server name is longer than {MaxLength} characters, advertising {ServerName}", MaxServerNameLength, shortened);
+        return shortened;
+    }
+
+    private static async Task ListenLoopAsync(UdpClient listener, int httpPort, string displayName)
+    {
         while (true)
         {
             UdpReceiveResult result;
@@ -60,7 +94,7 @@
 
                 var responseBytes = JsonSerializer.SerializeToUtf8Bytes(new
                 {
-                    serverName = machineName,
+                    serverName = displayName,
                     httpPort = httpPort
                 });
                 await listener.SendAsync(responseBytes, responseBytes.Length, result.RemoteEndPoint);
